EditValue in the background image editor is harder to maintain than its job warrants. The main path sits inside the editor service check, with the fallback far below it, and the dialog's filter string spells out every file pattern up to four times. Those copies have already drifted: the combined JPG and TIF entry is labelled "*.jpg;*.tif*;.tiff", although it really matches *.jpg, *.tif and *.tiff. Simplify the method so each pattern is stated once and labels always agree with what they match. Apart from that corrected label, dialog settings, entry order, preselection and returned values must stay as they are.

EditValue does three things: it checks that an IWindowsFormsEditorService is available, sets up an OpenFileDialog, and turns the dialog's outcome into a return value. The whole useful path is nested in the positive branch of the service check, and the fallback return for a missing service comes only after that block closes. To match the opening comment about not being able to do anything without a service with what actually happens then, I have to skip past the entire dialog setup.

The bigger cost is the filter. A WinForms filter is a sequence of label and pattern pairs separated by pipes, and here every label repeats its pattern by hand. The TIF patterns are written in the TIF entry's label, in its pattern, and again in both halves of the combined entry. That makes four places to keep in step, and they are not in step: the combined label says *.jpg;*.tif*;.tiff, with an asterisk in the wrong place, while the pattern behind it is the correct *.jpg;*.tif;*.tiff. The files offered are right; only the text the user reads is wrong. Since FilterIndex is 3, that is also the entry preselected when the dialog opens.

I could just correct the one character sequence in the literal, but that leaves the cause in place, and the next format added would have to be typed in several spots again. So I want the label derived from the pattern. Two private constants, TifPatterns and JpgPatterns, hold the extensions, and a small static helper, p_FilterEntry, takes a name and a pattern and returns the pair. The combined entry then passes JpgPatterns, a semicolon and TifPatterns, so it cannot disagree with the single-format entries.

Taking the TIF entry, the name "TIF Files" with "*.tif;*.tiff" gives TIF Files (*.tif;*.tiff)|*.tif;*.tiff, exactly the text in the present literal. The combined entry today reads JPG and TIF files (*.jpg;*.tif*;.tiff)|*.jpg;*.tif;*.tiff; composed, it becomes JPG and TIF files (*.jpg;*.tif;*.tiff)|*.jpg;*.tif;*.tiff. The half after the pipe is identical, so the same files are listed. The JPG and all-files entries also come out as they are now, including the mixed capitals in "Files" and "files", which I keep because nothing calls for changing them.

I keep the four entries composed right where the dialog is configured rather than moving them into a constant or a separate builder. The index is 1-based and depends on the order of the entries, so having the list directly above the FilterIndex assignment lets a reader check that 3 still means the combined entry. Joining with a pipe yields no leading or trailing separator, which matters because the dialog rejects a filter string with an odd number of parts.

For the control flow, I invert the service check and return early with the same literal the method returns at its end today. I keep the cast to IWindowsFormsEditorService in the condition, so a provider handing back an object of some other type still fails the same way. The check also still runs before context is touched, so a missing service never reaches the cast to BackgroundImage. Cancelling still returns the incoming value, and any other result still returns dlg.FileName.

BackgroundImage names this class in an Editor attribute together with UITypeEditor, so the class name and the overridden signature have to stay put. Both do, and everything I introduce is private, so that attribute keeps compiling and the property grid has nothing new to deal with.

The modal dialog makes the main path awkward to test automatically, so I would check it by opening the editor, confirming that the combined entry is preselected with its corrected label, and then both cancelling and picking a file. The missing-service path is easy to pin down: a provider whose GetService returns null should produce the same result as before, even with a null context. For the filter, the useful assertion is on the composed string: eight parts when split on the pipe, with each label containing the exact pattern that follows it.

@@ -14,6 +14,10 @@
   public class BackgroundImageEditor : UITypeEditor
   {
     private IWindowsFormsEditorService edSvc;
+
+    // File name patterns of the image formats, shared by the entries of the dialog filter.
+    private const string TifPatterns = "*.tif;*.tiff";
+    private const string JpgPatterns = "*.jpg";
 
     #region UITypeEditor
     /// <summary>
@@ -46,29 +50,40 @@
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       // Without an editor service we can't do anything.
-      if ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)) != null)
-      {
-          OpenFileDialog dlg = new OpenFileDialog();
-          dlg.CheckFileExists = true;
-          dlg.Filter = "TIF Files (*.tif;*.tiff)|*.tif;*.tiff|JPG Files (*.jpg)|*.jpg|JPG and TIF files (*.jpg;*.tif*;.tiff)|*.jpg;*.tif;*.tiff|All files (*.*)|*.*";
-          // Filter indexes are 1-based, so 3 preselects the combined JPG and TIF entry.
-          dlg.FilterIndex = 3;
-          // The grid must be showing a BackgroundImage for this cast; its DocumentFolder becomes
-          // the starting folder.
-          dlg.InitialDirectory = ((BackgroundImage)context.Instance).DocumentFolder;
-          dlg.SupportMultiDottedExtensions = true;
-          dlg.Title = "Select file for background image:";
-          // Cancelling keeps the current value unchanged.
-          if (dlg.ShowDialog() == DialogResult.Cancel)
-              return value;
-          return dlg.FileName;
-      }
-      // With no editor service the value is replaced by an empty string rather than kept.
-      return "";
+      // The value is then replaced by an empty string rather than kept.
+      if ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)) == null)
+        return "";
+
+      OpenFileDialog dlg = new OpenFileDialog();
+      dlg.CheckFileExists = true;
+      dlg.Filter = string.Join("|", new string[] {
+        p_FilterEntry("TIF Files", TifPatterns),
+        p_FilterEntry("JPG Files", JpgPatterns),
+        p_FilterEntry("JPG and TIF files", JpgPatterns + ";" + TifPatterns),
+        p_FilterEntry("All files", "*.*") });
+      // Filter indexes are 1-based, so 3 preselects the combined JPG and TIF entry.
+      dlg.FilterIndex = 3;
+      // The grid must be showing a BackgroundImage for this cast; its DocumentFolder becomes
+      // the starting folder.
+      dlg.InitialDirectory = ((BackgroundImage)context.Instance).DocumentFolder;
+      dlg.SupportMultiDottedExtensions = true;
+      dlg.Title = "Select file for background image:";
+      // Cancelling keeps the current value unchanged.
+      if (dlg.ShowDialog() == DialogResult.Cancel)
+        return value;
+      return dlg.FileName;
     }
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Returns one entry of a file dialog filter, with the patterns repeated in its label.
+    /// </summary>
+    private static string p_FilterEntry(string name, string patterns)
+    {
+      return name + " (" + patterns + ")|" + patterns;
+    }
+
     private void p_DoQuit(System.Object sender, System.EventArgs e)
     {
       // edSvc is never assigned in this class, so this stays a no-op here.
